On the job map it is easy to lose the job. Once the user scrolls away, a tap on the map reopens the pin's info window but leaves the camera where it is, so the window opens out of sight and the user has to hunt for the pin.

A tap should bring the pin and its info window back when either has left the view, keeping the current zoom. When both are in view, a tap should behave as today. A long press anywhere on the map should restore the opening view, zoom included. Neither gesture should move the camera before the job's location is known.

The tap handler is where the gap shows. `OnMapClick` contains a single call, `_marker.ShowInfoWindow()`, and its comment explains why: a tap closes the open info window by default, and reopening it keeps the job details visible. That holds only while the pin itself is on screen. If the user has scrolled elsewhere, the window reopens above a pin that nobody can see, and the tap appears to do nothing.

The camera is positioned only by the closing lines of `CenterOnJobLocation`. They move to the job at zoom 13, work out a point above the pin, and move again so that the pin sits below the center with room for the info window. Those lines use the local `markerPosition` and a literal zoom, so no gesture can reuse them. The need is therefore twofold: a way to frame the job on demand, and a remembered position to frame.

I pull that framing into `FrameJobLocation`, which takes the zoom as its argument and reads the position from a new field, `_jobPosition`. The opening call passes `InitialZoom`, which is 13, so the first view follows the same two moves and the same arithmetic as before. The tap passes `_map.CameraPosition.Zoom`, because somebody who has zoomed in to study the streets should not lose that level just by asking where the job went.

The user still needs a way back to the opening zoom, and a tap that keeps the zoom cannot offer one. A long press suits this: the class line lists a map click listener and an info window click listener but no long-click one, so this class gives that gesture no meaning yet. I implement `GoogleMap.IOnMapLongClickListener`, register it beside the others in `OnMapReady`, and let it frame the job at `InitialZoom` whether or not the pin is in view.

Recentering on every tap would be simpler, but it would be annoying. A user who nudges the map to see a side street and then touches it would have the view pulled back, although the pin was visible all along. The tap therefore checks `IsJobInView` first, and in the ordinary case it still does nothing beyond reopening the window.

In view has to mean more than the pin being on screen. The info window is drawn above the pin, so a pin near the top edge is visible while its window is cut off. For that reason `IsJobInView` compares screen coordinates and does not just ask whether the visible region contains the position: X must lie between 0 and the map's width, and Y between the info window's height and the map's height, with all four limits counted as inside.

Take a map view 1080 px wide and 1200 px tall with an info window 300 px high. The opening view puts the pin at (540, 900), since the new center is the point 300 px above it. Suppose the user zooms to 16 and scrolls until the pin projects to X 1240. Under the present lines a tap reopens the window around X 1240, beyond the right edge, and the camera stays put. Under the new lines 1240 exceeds 1080, so the job is framed at zoom 16 and the pin is back at (540, 900). A long press from the same place gives the same pin position at zoom 13.

Now suppose the pin is at (540, 200). It is visible, but its window needs 300 px above it and has only 200. Today a tap reopens a window with its top cut off; with the check, 200 is less than 300 and the job is framed again. With the pin at (300, 700), every comparison passes and the tap only reopens the window, exactly as now.

The order of work inside the tap matters. Reopening the window may make the map ask for a fresh info view, and a freshly inflated view probably has no height until it is laid out. If I reopened first, the check and the framing could both read 0 instead of the real height. So both run before `ShowInfoWindow`, while `_infoView` is still the view that was last displayed. The long press follows the same order.

The height itself is now needed in two places, so `InfoWindowHeight` carries the existing rule: the height of `_infoView`, or 400 px when no info view exists yet. I keep that fallback as it is. Changing how a zero height is treated would alter the opening view, and nothing here asks for that.

The case that needs most care is a job whose location is still being fetched. The marker then stands at latitude 0, longitude 0 as a placeholder, and framing it would carry the user into the sea off West Africa. `_jobPosition` is therefore cleared in `OnMapReady` and set only once `CenterOnJobLocation` has a position. Until then a tap only reopens the window and a long press does nothing. If the fetch never succeeds, the field stays null and both gestures remain in that state. Clearing it on each `OnMapReady` also keeps the previous job's position from being used after the map is redrawn for another.

One limit carries over from the present arithmetic. If the info window is taller than half the map, the framing puts the pin below the bottom edge. The job then never counts as in view straight after framing, so a tap at an unchanged position simply lands on the same view again. That is harmless, and correcting it would change how the map opens, so I leave it alone. I also leave the camera moves instant: an animated return would need its target worked out from a projection far from the job, whereas the two existing moves compute it with the pin already centered.

For the rest of the program little changes. The details and interview strategies refer to this fragment only by its type, and neither the class name nor its existing members change. The additions are one more listener interface with its public method, and otherwise private members. The header comment should mention the two gestures, since it summarizes how the map behaves.

A test would need a real map, so this is probably a device check. It should pin down that the opening view is unchanged, that a tap with the pin in view leaves the camera alone, that a tap with the pin past an edge or its window cut off at the top brings both back at the same zoom, that a long press returns to zoom 13, and that neither gesture moves the camera while the location is pending, particularly after switching from one job to another that has no coordinates.

@@ -5,7 +5,8 @@
  * asynchronously. OnMapReady then clears the map, registers this fragment as info-window adapter
  * and click listener, adds the pin and centers the camera. The info window view inflated in
  * GetInfoWindow is kept in a field so the centering code can use its height. Clicking the info
- * window runs the view model's directions command.
+ * window runs the view model's directions command. Tapping the map after the job has been scrolled
+ * out of view brings it back at the current zoom, and a long press restores the opening view.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +30,7 @@
 namespace Express.Droid.Views
 {
     [Activity(Label = "MyJobMapItemFragment")]
-    public class MyJobMapItemFragment : BaseFragment, IOnMapReadyCallback, GoogleMap.IInfoWindowAdapter, GoogleMap.IOnInfoWindowClickListener, GoogleMap.IOnMapClickListener
+    public class MyJobMapItemFragment : BaseFragment, IOnMapReadyCallback, GoogleMap.IInfoWindowAdapter, GoogleMap.IOnInfoWindowClickListener, GoogleMap.IOnMapClickListener, GoogleMap.IOnMapLongClickListener
     {
         /// <summary>
         /// Exposes the base view model cast to MyJobMapItemViewModel; the cast yields null for any
@@ -45,6 +46,22 @@
         private GoogleMap _map;
         private Marker _marker;
         private View _infoView;
+
+        // Zoom level of the opening view, which a long press on the map restores.
+        private const float InitialZoom = 13;
+
+        // Height in pixels assumed for the info window before any info view exists.
+        private const int FallbackInfoWindowHeight = 400;
+
+        // Location of the current job, or null while it is not known yet. The marker stands at
+        // latitude 0, longitude 0 during that time, so its own position cannot be used to find
+        // the way back to the job.
+        private LatLng _jobPosition;
+
+        /// <summary>
+        /// Room in pixels that the info window needs above the pin.
+        /// </summary>
+        private int InfoWindowHeight => _infoView?.Height ?? FallbackInfoWindowHeight;
 
         /// <summary>
         /// OnShow runs here, so the map is set up as soon as the fragment attaches; with async
@@ -137,6 +154,11 @@
             _map.SetInfoWindowAdapter(this);
             _map.SetOnInfoWindowClickListener(this);
             _map.SetOnMapClickListener(this);
+            _map.SetOnMapLongClickListener(this);
+
+            // The position of an earlier job must not be framed for this one; CenterOnJobLocation
+            // sets it again as soon as the location is known.
+            _jobPosition = null;
 
             // The marker is kept so CenterOnJobLocation and OnMapClick can move it and reopen its
             // info window.
@@ -168,16 +190,43 @@
                 }
             }
 
-            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(markerPosition, 13));
+            _jobPosition = markerPosition;
+
+            FrameJobLocation(InitialZoom);
+        }
+
+        /// <summary>
+        /// Moves the camera to the job at the given zoom, with the pin below the center so that the
+        /// info window has room above it. Call it only when the job's position is known.
+        /// </summary>
+        private void FrameJobLocation(float zoom)
+        {
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(_jobPosition, zoom));
 
             // Example: map view 1200 px tall, info view 300 px; the point at Y 600 - 300 = 300
             // becomes the new center, so the pin, which was at the center, ends 300 px below it.
-            // Before any info view exists, 400 px is used.
-            Point screenPosition = _map.Projection.ToScreenLocation(markerPosition);
-            screenPosition.Y = _mapFragment.View.Height / 2 - (_infoView?.Height ?? 400);
+            Point screenPosition = _map.Projection.ToScreenLocation(_jobPosition);
+            screenPosition.Y = _mapFragment.View.Height / 2 - InfoWindowHeight;
             LatLng newMapPosition = _map.Projection.FromScreenLocation(screenPosition);
 
-            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(newMapPosition, 13));
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(newMapPosition, zoom));
+        }
+
+        /// <summary>
+        /// Tells whether the pin is on screen with enough room above it for the whole info window.
+        /// Call it only when the job's position is known.
+        /// </summary>
+        private bool IsJobInView()
+        {
+            View mapView = _mapFragment.View;
+            Point pinPosition = _map.Projection.ToScreenLocation(_jobPosition);
+
+            // Screen Y grows downwards, so a pin higher up than the info window's height would
+            // have the top of the window cut off.
+            return pinPosition.X >= 0
+                && pinPosition.X <= mapView.Width
+                && pinPosition.Y >= InfoWindowHeight
+                && pinPosition.Y <= mapView.Height;
         }
 
         private MarkerOptions CreateJobLocationMarker()
@@ -244,10 +293,33 @@
 
         /// <summary>
         /// A tap on the map closes the open info window by default; this reopens it so the job
-        /// details stay visible.
+        /// details stay visible. If the pin or its info window has been scrolled out of view, the
+        /// job is framed again first, at the zoom the user has chosen.
         /// </summary>
         public void OnMapClick(LatLng point)
         {
+            // This runs before the window is reopened, because reopening can inflate a new info
+            // view whose height is not known yet.
+            if (_jobPosition != null && !IsJobInView())
+            {
+                FrameJobLocation(_map.CameraPosition.Zoom);
+            }
+
+            _marker.ShowInfoWindow();
+        }
+
+        /// <summary>
+        /// A long press restores the opening view of the job, zoom included, wherever the user has
+        /// scrolled to. It does nothing while the job's location is not known.
+        /// </summary>
+        public void OnMapLongClick(LatLng point)
+        {
+            if (_jobPosition == null)
+            {
+                return;
+            }
+
+            FrameJobLocation(InitialZoom);
             _marker.ShowInfoWindow();
         }
     }
